A dungeon clear record carries five data counts and five enemy counts, but each can only be read through its own separately named property. Code that wants to go through the conditions in order, or that already holds a slot number, has to spell out all five names itself, once for each group.

Let callers read either group by its number, 1 to 5 as in the column names, and learn from the record how many there are. A number outside the range should fail with an argument error that says what is allowed. The existing properties must keep working unchanged.

The record exposes its counts as two runs of numbered properties, dataNum1 to dataNum5 and enemyNum1 to enemyNum5. Each one is a getter with a fixed key: dataNum5 reads "data_num5" and enemyNum1 reads "enemy_num1". The comment above dataNum1 says that they are five numbered columns each, read separately, and that the class gives them no meaning beyond their position. So position is the only thing that tells them apart, and yet position is the one thing a caller cannot pass in.

The cost falls on whoever consumes the record. A screen that shows progress slot by slot, or a check that compares each count with a requirement, probably wants to run from the first slot to the last. With the present properties it has to write out five names, or carry its own switch from a number to a property, and then do so again for the enemy counts. Such a mapping is easy to get wrong in a quiet way: naming slot 3 twice still compiles and still returns an int. PlayerDataTable hands these records out by way of a dictionary and a lookup method, so more than one piece of code may end up holding one, and the mapping is better kept once, beside the columns.

I add one method per group, getDataNum and getEnemyNum, each taking the column number. The names follow the camel case already used here for members. I keep two methods and not one with a selector argument, because the two groups are separate sets of columns and a caller always knows which it wants. A selector would bring in another type only to choose between them.

The number is one-based. The columns and the properties are both numbered from 1, and a zero-based argument would make getDataNum(4) mean dataNum5, which invites exactly the slip this is meant to remove. The cost is that a caller looping from zero out of habit has to adjust, so the parameter comment says plainly that this is the digit in the property name and not a zero-based index.

Inside, each method is a switch that returns the matching property. The shorter route would be to glue the number onto "data_num" and read that key. I prefer the switch for two reasons: the key strings stay in the getters alone, so the numbered read cannot drift from the named one, and no string is built on every successful read, which matters a little if this runs inside a display refresh. Returning an array of five values is the other obvious shape, but it allocates on each call and brings back zero-based positions.

A caller that loops needs an upper bound, and a bare 5 scattered through other code would be a poor one. Two constants, dataNumCount and enemyNumCount, give it. They hold the same value today, but they describe different columns, so I keep them apart; a loop over enemy counts should not lean on the size of the data group. Being constants, they can be used without a record in hand.

Take a record whose "data_num5" is 3 and whose "enemy_num1" is 12. At present dataNum5 gives 3 and enemyNum1 gives 12, and a caller holding the number 5 in a variable has no member to hand it to. Afterwards getDataNum(5) returns 3 and getEnemyNum(1) returns 12, while the two properties give what they gave before, since their getters are untouched.

The edges are the numbers outside the range. getDataNum(0) and getDataNum(6) have no column behind them, and returning 0 would look just like a real count of zero, so a wrong loop bound would pass as a slot with no progress. Both methods throw ArgumentOutOfRangeException instead, with the offending number and a message that states the range 1 to 5 for that group. That needs the System namespace, which I import next to System.Collections. What happens when a key is absent from the hashtable remains a matter for getInt32Element, as the numbered reads go through the same getters.

Two comments need attention. The remark that the columns are read separately would be misleading once they can also be read by number, so it now points to the two methods while keeping the statement that the class assigns no further meaning. The description at the top of the source gains a sentence about the numbered reads for the same reason. Nothing about the keys or the data coming from the server changes.

A test should build a record with ten distinct values, one per numbered column, and check that each number returns the same value as the property carrying that digit, in both groups. Distinct values matter, because equal ones would hide a swapped case. It should loop up to the two constants so that they are pinned as well, and then confirm that 0, 6 and a negative number throw from each method.

@@ -1,14 +1,26 @@
 /*
  * A per-player dungeon progress record: owner and dungeon IDs, a clear condition master ID, five
  * data counts, five enemy counts and five clear flags, each read by key from the server's JSON
- * hashtable.
+ * hashtable. The data counts and the enemy counts can also be read by column number, starting
+ * from 1.
  */
+using System;
 using System.Collections;
 
 namespace DBRecord
 {
     public sealed class DungeonClearData : DataRecord
     {
+
+        /// <summary>
+        /// How many data_num columns the record has. They are numbered from 1.
+        /// </summary>
+        public const int dataNumCount = 5;
+
+        /// <summary>
+        /// How many enemy_num columns the record has. They are numbered from 1.
+        /// </summary>
+        public const int enemyNumCount = 5;
 
         public DungeonClearData(Hashtable json) : base(json)
         {
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// dataNum1 to dataNum5 and enemyNum1 to enemyNum5 are five numbered columns each, read
-        /// separately. This class gives them no meaning beyond their position.
+        /// dataNum1 to dataNum5 and enemyNum1 to enemyNum5 are five numbered columns each. Every
+        /// column has its own property, and getDataNum and getEnemyNum read them by number. This
+        /// class gives them no meaning beyond their position.
         /// </summary>
         public int dataNum1
         {
@@ -61,6 +74,27 @@
             get { return getInt32Element("data_num5"); }
         }
 
+        /// <summary>
+        /// Reads one of dataNum1 to dataNum5 by its number.
+        /// </summary>
+        /// <param name="number">The digit in the property name, from 1 to dataNumCount; not a zero-based index.</param>
+        /// <returns>The value of the property with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no column with that number.</exception>
+        public int getDataNum(int number)
+        {
+            switch (number)
+            {
+                case 1: return dataNum1;
+                case 2: return dataNum2;
+                case 3: return dataNum3;
+                case 4: return dataNum4;
+                case 5: return dataNum5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "data_num columns are numbered from 1 to " + dataNumCount + ".");
+            }
+        }
+
         public int enemyNum1
         {
             get { return getInt32Element("enemy_num1"); }
@@ -84,6 +118,27 @@
         public int enemyNum5
         {
             get { return getInt32Element("enemy_num5"); }
+        }
+
+        /// <summary>
+        /// Reads one of enemyNum1 to enemyNum5 by its number.
+        /// </summary>
+        /// <param name="number">The digit in the property name, from 1 to enemyNumCount; not a zero-based index.</param>
+        /// <returns>The value of the property with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no column with that number.</exception>
+        public int getEnemyNum(int number)
+        {
+            switch (number)
+            {
+                case 1: return enemyNum1;
+                case 2: return enemyNum2;
+                case 3: return enemyNum3;
+                case 4: return enemyNum4;
+                case 5: return enemyNum5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "enemy_num columns are numbered from 1 to " + enemyNumCount + ".");
+            }
         }
 
         /// <summary>
